The kill-salvage tests kill each victim twice but only read the salvage total and the log after both kills. An award that came only with the repeated kill, or a second refusal line for a dead body, would still pass. The tests should pin that the first kill alone counts.

In the category test, every victim gets `Kill(victim); Kill(victim);` and only then does `totals.Add(Scrap)` run. The comment says the second Kill must award nothing. The check cannot tell that apart from a first Kill that awards nothing and a second that pays the award. The final totals would still be 1, 5, 13 and 33, and the four "+N scrap" lines would still appear in order. A salvage hook that only fires when the kill arrives on an already dead body would slip through. The refusal test has the same blind spot in another form. Each of the masterless, friendly and far victims is killed only once, so nothing shows that a repeated death of an unrewarded victim stays unrewarded and silent.

For the category test I want to take the total right after the first Kill and use that as the entry in `totals`. The second Kill must then leave `Scrap` equal to that entry. It must also leave the number of award lines from `Log(" scrap for 'Player'")` unchanged. Checking inside the loop ties any failure to the victim that caused it. The existing `{ 1, 5, 13, 33 }` assertion keeps its meaning, because the entries now come from the first kill. I leave the barrier out of the per-kill check, since barrier may decay between steps and would make the comparison fragile.

For the refusal test I run the three kills in two rounds, so every victim is killed twice before the existing checks. With that, `Assert.Equal(0, Scrap)`, `Assert.Empty(Log("scrap for"))` and `Assert.Single` on the masterless refusal line already say what is wanted: no pay and exactly one refusal line for two kills. The comment above the `Single` check has to say that the refusal appears once over both kills.

For example, take a plain Lemurian under a hook that pays on the repeated kill. Today the totals entry reads 1 and the test passes. With the new lines the first entry reads 0, and the check after the second Kill fails. Under correct behaviour the total is 1 after the first Kill and still 1 after the second, with one award line both times. The category test takes `Count()` from LINQ on the log lines, and that namespace is already imported.

@@ -279,11 +279,15 @@
             var totals = new List<int>();
             foreach (var victim in victims)
             {
-                // Each victim is killed twice, and the second Kill must award nothing, so the
-                // running total grows once per victim.
-                Kill(victim);
+                // Each victim is killed twice. The first Kill must pay the award, and the second
+                // must leave both the running total and the award lines as they were, so a
+                // payment that only comes with a repeated kill does not pass.
                 Kill(victim);
                 totals.Add(Scrap);
+                int awards = Log(" scrap for 'Player'").Count();
+                Kill(victim);
+                Assert.Equal(totals[totals.Count - 1], Scrap);
+                Assert.Equal(awards, Log(" scrap for 'Player'").Count());
             }
             // Totals of 1, 5, 13 and 33 mean awards of 1, 4, 8 and 20 in kill order.
             Assert.Equal(new[] { 1, 5, 13, 33 }, totals);
@@ -317,14 +321,19 @@
             friendly.teamComponent.teamIndex = TeamIndex.Player;
             var far = Spawn("Lemurian", 100f);
 
-            Kill(masterless.GetComponent<CharacterBody>());
-            Kill(friendly);
-            Kill(far);
+            // Each victim is killed twice, so a repeated kill that paid out or wrote a second
+            // refusal line would fail the checks below.
+            for (int round = 0; round < 2; round++)
+            {
+                Kill(masterless.GetComponent<CharacterBody>());
+                Kill(friendly);
+                Kill(far);
+            }
             Assert.All(new[] { masterless.GetComponent<CharacterBody>(), friendly, far }, v => Assert.False(v.healthComponent.alive));
             Assert.Equal(0, Scrap);
             Assert.Empty(Log("scrap for"));
-            // Only the masterless body writes a refusal line; the friendly and out-of-range kills
-            // add nothing to the log.
+            // Only the masterless body writes a refusal line, once for both of its kills; the
+            // friendly and out-of-range kills add nothing to the log.
             Assert.Single(Log("no salvage for LemurianBody(Clone) (projectile or masterless body)"));
         }
 
